Several clients share the named integer and string settings in the Vars table. Today two clients that initialise or assign the same missing name at the same moment can both find no row and both try to insert it. Also, GetOrInit silently ignores certain default values (99999999 for integers, '<__default__>' for strings) when the row exists but its value is NULL.

Make first-time creation safe between clients, even if one must briefly wait for the other, and make every default count. Integer and string settings should follow one shared set of rules, and existing calls must keep working.

IntVars and StrVars are two views of one table. Each row in Vars has a Name, and the integer class works on IntVal while the string class works on StrVal. Apart from the column name and the way a value is written as SQL, the two classes carry the same statements: compare-and-set, get-or-initialise, update-or-insert and a plain read. Anything wrong in one is wrong in the other, and has to be put right twice.

The first real problem is in sGetOrInitQuery. It opens a transaction, asks IF NOT EXISTS for the name, and inserts when nothing is found. A transaction alone does not make that check and the insert one step. Under SQL Server's default READ COMMITTED isolation, a SELECT that finds no row leaves nothing locked behind it, so a second client can run the same check before the first has inserted.

What happens next depends on the table definition, which I still have to check. If Name is unique, the second insert fails with a key violation. If it is not, there are two rows for one name, and later reads pick whichever comes first. Neither is what a caller of a method called GetOrInit expects, and start-up, when many clients initialise the same settings, is probably when it is most likely.

sUpdateOrInsertQuery has the same gap in another form. It updates first and inserts when @@ROWCOUNT is 0. An UPDATE that matches no row likewise holds no lock on the missing name, so two clients assigning a new name through the indexer can both see 0 and both go on to the INSERT. Repairing GetOrInit alone would leave this second way into the same fault.

The second problem is the sentinel. The integer text guards its fill-in step with isnull({1},99999999) != 99999999, and the string text does the same with '<__default__>'. The intent is to skip the update when the default is NULL, but the test also skips it when the caller really passes the sentinel. That matters only when the row exists with a NULL value, and this is an ordinary state because both classes share rows.

Take the name "Port", first created through StrVars, so its IntVal is NULL. IntVars.GetOrInit("Port", 5) works today: 5 differs from 99999999, the update runs and the select gives 5. IntVars.GetOrInit("Port", 99999999) does not: the row exists, so there is no insert, the guard is false, so there is no update, and the final select yields NULL for a Query of plain int. With the new text both calls go through the ELSE branch, the NULL is replaced, and the results are 5 and 99999999.

The guard needs no substitute. The UPDATE already carries the condition that the column IS NULL, so when the default itself is NULL it can only write NULL over NULL. StrVars.GetOrInit("Title", null) therefore still leaves the value NULL and still selects NULL. Turning the second step into the ELSE of the existence check also says plainly that a row is either created with the default or filled in, never both.

For the race I put WITH (UPDLOCK, HOLDLOCK) on the statement that looks for the name. HOLDLOCK gives serializable behaviour for that table reference, so the range where the name would sit stays locked until commit even when no row is there. UPDLOCK makes that lock one that only a single client can hold, so the second client waits at the check instead of both passing it and then deadlocking on their inserts.

Catching the insert failure in C# and trying again is an alternative, but it relies on Name being unique and on recognising a particular server error through DMS.Exec and DMS.Query. SET TRANSACTION ISOLATION LEVEL SERIALIZABLE inside the batch would work too, yet that setting can outlive the batch on its connection, and without an update lock two clients could still deadlock. Hints stay confined to the statements that need them.

I do not want to write those hints four times, so the statements move into one internal class, VarColumn, which is told its column name once. The column goes in as a further format argument, just as the operator and the value text already do. IntVars and StrVars keep V, because turning an int or a string into SQL is the one thing that truly differs, and they keep their public signatures. DMS holds one static instance of each, as Ints and Strs, so those members have to go on compiling unchanged.

A common generic base class for the two would also remove the duplication. However, a base of a public class must itself be public, which would widen the library's surface for an internal detail. A private static field holding a VarColumn avoids that and leaves both classes with the same constructor and members as before.

SetFrom needs care because NULL cannot be compared with an equals sign. Today OP chooses IS or = from the typed old value. In the shared version the old value arrives as SQL text, so I compare it with the VarColumn.Null constant that V now returns. A string setting whose real content is the word NULL reaches that point as 'NULL' with its quotes, so it still gets the equals form. SetFrom("Port", null, 7) still tests IntVal IS NULL, and SetFrom("Port", 5, 7) still tests that it equals 5. It is a single UPDATE and already atomic, so it gets no hints, and it still returns false when the row is missing.

The price is some waiting. GetOrInit now takes an update lock even when the row is already there, so clients asking for the same name queue for the length of one short batch. If Name has no index, the lock probably covers much more of the table, which is another reason to check the schema. Plain reads through the indexer get no hint from this change.

A test against a real database should pin down a few things. Two connections that call GetOrInit on a fresh name at once, with different defaults, must leave one row and return the same value to both, and two simultaneous indexer assignments must leave one row and no error. A row whose typed column is NULL should accept 99999999 and '<__default__>' as defaults, while an existing value must win over any default. SetFrom should be tried from NULL, from a matching value and from a value that does not match.

@@ -49,119 +49,125 @@
         }
     }
 
+    // One value column of the Vars table (IntVal or StrVal) and the statements that use it.
+    // Values come in as SQL text: VarColumn.Null, a number or a quoted literal.
+    class VarColumn
+    {
+        public const string Null = "NULL";
+
+        private readonly string mName;
+
+        public VarColumn(string name)
+        {
+            mName = name;
+        }
+
+        public T Get<T>(string key)
+        {
+            return DMS.Query<T>("SELECT {1} FROM Vars WHERE Name='{0}'", SqlText.Escape(key), mName);
+        }
+
+        public bool SetFrom(string key, string oldval, string newval)
+        {
+            // NULL is not equal to anything in SQL, it has to be matched with IS
+            string match = (oldval == Null) ? "IS NULL" : "= " + oldval;
+            return 0 < DMS.Exec("UPDATE Vars SET {0}={1} WHERE Name='{2}' AND {0} {3}", mName, newval, SqlText.Escape(key), match);
+        }
+
+        // In both batches below the first statement locks the name until the commit.
+        // HOLDLOCK covers a name that has no row yet, UPDLOCK admits one client at a time,
+        // so two clients can not both find the row missing and both insert it.
+
+        private const string sGetOrInitQuery =
+@"BEGIN TRANSACTION
+   IF NOT EXISTS (SELECT {2} FROM Vars WITH (UPDLOCK, HOLDLOCK) WHERE Name='{0}')
+   BEGIN
+      INSERT INTO Vars(Name,{2}) VALUES ('{0}',{1})
+   END
+   ELSE
+   BEGIN
+      UPDATE Vars SET {2}={1} WHERE Name='{0}' AND {2} IS NULL
+   END
+   SELECT {2} FROM Vars WHERE Name='{0}'
+COMMIT TRANSACTION";
+
+        public T GetOrInit<T>(string key, string value)
+        {
+            return DMS.Query<T>(sGetOrInitQuery, SqlText.Escape(key), value, mName);
+        }
+
+        private const string sUpdateOrInsertQuery =
+@"BEGIN TRANSACTION
+   UPDATE Vars WITH (UPDLOCK, HOLDLOCK) SET {2}={1} WHERE Name='{0}'
+   IF @@ROWCOUNT = 0
+   BEGIN
+      INSERT INTO Vars(Name,{2}) VALUES ('{0}',{1})
+   END
+COMMIT TRANSACTION";
+
+        public void Set(string key, string value)
+        {
+            DMS.Exec(sUpdateOrInsertQuery, SqlText.Escape(key), value, mName);
+        }
+    }
+
     public class IntVars
     {
+        static private readonly VarColumn mColumn = new VarColumn("IntVal");
+
         static private string V(int? val)
         { // value in SQL
             if (val == null)
-                return "NULL";
+                return VarColumn.Null;
             else
                 return val.ToString();
         }
 
-        static private string OP(int? val)
-        { // equal or not
-            if (val == null)
-                return "IS";
-            else
-                return "=";
-        }
-
         public bool SetFrom(string key, int? oldval, int? newval)
         {
-            return 0 < DMS.Exec("UPDATE Vars SET IntVal={0} WHERE Name='{1}' AND IntVal {3} {2}", V(newval), SqlText.Escape(key), V(oldval), OP(oldval));
-        }
-
-        private const string sGetOrInitQuery =
-@"BEGIN TRANSACTION
-   IF NOT EXISTS (SELECT IntVal FROM Vars WHERE Name='{0}')
-   BEGIN
-      INSERT INTO Vars(Name,IntVal) VALUES ('{0}',{1})
-   END
-   IF isnull ({1},99999999) != 99999999
-   BEGIN
-      UPDATE Vars SET IntVal = {1} WHERE Name='{0}' AND IntVal IS NULL
-   END
-   SELECT IntVal FROM Vars WHERE Name='{0}'
-COMMIT TRANSACTION";
+            return mColumn.SetFrom(key, V(oldval), V(newval));
+        }
 
         public int GetOrInit(string name, int value)
         {
-            return DMS.Query<int>(sGetOrInitQuery, SqlText.Escape(name), value);
-        }
-
-
-        private const string sUpdateOrInsertQuery =
-@"BEGIN TRANSACTION
-   UPDATE Vars SET IntVal={1} WHERE Name='{0}'
-   IF @@ROWCOUNT = 0
-   BEGIN
-      INSERT INTO Vars(Name,IntVal) VALUES ('{0}',{1})
-   END
-COMMIT TRANSACTION";
+            return mColumn.GetOrInit<int>(name, V(value));
+        }
+
 
         public int? this[string name]
         {
-            get { return DMS.Query<int?>("SELECT IntVal FROM Vars WHERE Name='{0}'", SqlText.Escape(name)); }
-            set { DMS.Exec(sUpdateOrInsertQuery, SqlText.Escape(name), V(value)); }
+            get { return mColumn.Get<int?>(name); }
+            set { mColumn.Set(name, V(value)); }
         }
     }
 
     public class StrVars
     {
+        static private readonly VarColumn mColumn = new VarColumn("StrVal");
+
         static private string V(string val)
         { // value in SQL
             if (val == null)
-                return "NULL";
+                return VarColumn.Null;
             else
                 return String.Format("'{0}'", SqlText.Escape(val));
         }
 
-        static private string OP(string val)
-        { // equal or not
-            if (val == null)
-                return "IS";
-            else
-                return "=";
-        }
-
         public bool SetFrom(string key, string oldval, string newval)
         {
-            return 0 < DMS.Exec("UPDATE Vars SET StrVal={0} WHERE Name='{1}' AND StrVal {3} {2}", V(newval), SqlText.Escape(key), V(oldval), OP(oldval));
-        }
-
-        private const string sGetOrInitQuery =
-@"BEGIN TRANSACTION
-   IF NOT EXISTS (SELECT StrVal FROM Vars WHERE Name='{0}')
-   BEGIN
-      INSERT INTO Vars(Name,StrVal) VALUES ('{0}',{1})
-   END
-   IF isnull ({1},'<__default__>') != '<__default__>'
-   BEGIN
-      UPDATE Vars SET StrVal = {1} WHERE Name='{0}' AND StrVal IS NULL
-   END
-   SELECT StrVal FROM Vars WHERE Name='{0}'
-COMMIT TRANSACTION";
+            return mColumn.SetFrom(key, V(oldval), V(newval));
+        }
 
         public string GetOrInit(string name, string value)
         {
-            return DMS.Query<string>(sGetOrInitQuery, SqlText.Escape(name), V(value));
-        }
-
-
-        private const string sUpdateOrInsertQuery =
-@"BEGIN TRANSACTION
-   UPDATE Vars SET StrVal={1} WHERE Name='{0}'
-   IF @@ROWCOUNT = 0
-   BEGIN
-      INSERT INTO Vars(Name,StrVal) VALUES ('{0}',{1})
-   END
-COMMIT TRANSACTION";
+            return mColumn.GetOrInit<string>(name, V(value));
+        }
+
 
         public string this[string name]
         {
-            get { return DMS.Query<string>("SELECT StrVal FROM Vars WHERE Name='{0}'", SqlText.Escape(name)); }
-            set { DMS.Exec(sUpdateOrInsertQuery, SqlText.Escape(name), V(value)); }
+            get { return mColumn.Get<string>(name); }
+            set { mColumn.Set(name, V(value)); }
         }
     }
 
